The game routes every scene change through the loading scene, but nothing tells that scene how far along the load is. The real work (freeing unused assets, a forced collection, then an async scene load) happens inside a private coroutine, and its progress only goes to the debug log. So the loading screen can only show a static image, and the player cannot tell a slow load from a hang. The loading scene should be able to read, and be told about, whether a load is running and how far it has got, on one scale from 0 to 1.

Right now a transition works like this. CustomEvents_LevelLoadTransitionEnd records the target in loadNext and calls SceneManager.LoadScene(LoadingLevel). When that scene arrives, OnLevelWasLoaded starts LoadProgressCoroutine. The coroutine calls Resources.UnloadUnusedAssets and yields. It calls System.GC.Collect and yields. Then it starts SceneManager.LoadSceneAsync(loadNext) and polls asyncLoadOp.isDone once per frame. The only trace of progress is a Debug.Log of asyncLoadOp.progress in debug builds. asyncLoadOp is private and set back to null at the end, so no other object can see whether a load is running or how far it is.

The singleton is the only object that lives through the loading scene and owns the operation, so it is the right place to publish progress. I could make asyncLoadOp public, but that leaks the raw Unity operation. It would read null during the two cleanup frames and null again once the load ends. It would also make every consumer repeat the quirk that Unity's async progress stops at 0.9 while the scene activates. I would rather expose a finished value. That means a read-only IsLoading, a read-only LoadProgress from 0 to 1, and a static LoadProgressChanged event so a UI element can react without polling. Both properties have private setters, so only the singleton writes them.

The progress value has to cover the whole wait, not just the async part, because the cleanup frames are part of what the player sits through. I give the cleanup a fixed share of 0.1, named CleanupProgressShare. Half of it is reached after UnloadUnusedAssets and all of it after the collection. The async load fills the other 0.9. Unity's progress is divided by AsyncLoadReportedMax (0.9) to rescale it, and all values pass through one helper, ReportLoadProgress. The helper clamps with Mathf.Clamp01, stores the value and raises the event if anyone is subscribed.

Take two frames in the polling loop. With asyncLoadOp.progress at 0.45, the code today only logs "progress:0.45" and exposes nothing. With the new lines, LoadProgress becomes 0.1 + 0.9 × (0.45 / 0.9) = 0.55. With progress at 0.9, during activation, it becomes 0.1 + 0.9 × 1 = 1.0. It never goes past 1, because the clamp catches any overshoot.

The start of the load needs care. The loading scene is loaded right before the coroutine begins. Without a reset, a progress bar in that scene would first read the previous load's final 1.0. So CustomEvents_LevelLoadTransitionEnd sets IsLoading to true and reports 0 just before LoadScene(LoadingLevel). Both branches reach those lines, back navigation and forward navigation alike, because they meet at the shared tail where loadNext is assigned. The coroutine also sets IsLoading and reports 0 when it starts. That makes it correct even if the loading scene is reached some other way than this handler.

At the end, after the isDone loop exits and asyncLoadOp is set to null, the coroutine reports 1 and clears IsLoading. By then the target scene is already active, so listeners in the new scene see the load finish. The loading scene has already been unloaded, so its objects will not hear the final call. That is fine, since it has been replaced anyway.

The event is static, so subscribers in the loading scene must unsubscribe in OnDisable, as this class already does with CustomEvents. Otherwise the event keeps references to destroyed objects. I note this in the summary comment rather than guarding against it here. Consumers also get the event on the first reset call inside the transition handler, and that call still runs in the outgoing scene.

Nothing existing changes. loadNext, levelStack, levelStates, lastLoadWasBack, the order of the stack operations and the state saving all run exactly as before. The new reports sit between the existing yields and log calls without reordering them. The debug log text in the loop stays the same. Current callers only touch photosphereToLoad, loadRequestWasFromBinoculars, fadeColor, the tutorial flags, levelStack and levelStates, so none of them are affected. The coroutine still yields once after each cleanup step, so the frame timing does not change.

A test should pin down four things. LoadProgress is 0 and IsLoading is true right after a LevelLoadTransitionEnd fires. The value rises monotonically through 0.05 and 0.1 during the cleanup frames. It ends at exactly 1 with IsLoading false once the target scene is active. It also helps to check that a second load after a finished one starts again from 0, not 1, and that LoadProgressChanged receives the same values that LoadProgress holds.

@@ -49,6 +49,28 @@
 
     private AsyncOperation asyncLoadOp;
 
+    /// <summary>
+    /// True from the moment a transition heads for the loading scene until loadNext has finished
+    /// loading. The loading scene can use it, together with LoadProgress, to drive a progress bar.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Overall progress of the current load, from 0 to 1. The two cleanup steps before the async
+    /// load cover the first CleanupProgressShare of the range and the async load fills the rest.
+    /// Unity reports async progress only up to 0.9 while the scene activates, so it is rescaled.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever LoadProgress is reported. Listeners must unsubscribe
+    /// when disabled, since the event is static.
+    /// </summary>
+    public static event System.Action<float> LoadProgressChanged;
+
+    private const float CleanupProgressShare = 0.1f;
+    private const float AsyncLoadReportedMax = 0.9f;
+
     public bool displayedActionTutorial;
     public bool displayedDpadTutorial;
 
@@ -130,16 +152,30 @@
         }
     }
 
+    private void ReportLoadProgress(float progress)
+    {
+        LoadProgress = Mathf.Clamp01(progress);
+        if (LoadProgressChanged != null)
+        {
+            LoadProgressChanged(LoadProgress);
+        }
+    }
+
     IEnumerator LoadProgressCoroutine()
     {
+        IsLoading = true;
+        ReportLoadProgress(0f);
+
         Debug.Log("Calling UnloadUnusedAssets() then yeilding");
         Resources.UnloadUnusedAssets();
         // Each cleanup step gets its own frame before the next begins.
         yield return null;
+        ReportLoadProgress(CleanupProgressShare * 0.5f);
 
         Debug.Log("Forcing System.GC.Collect() then yeilding");
         System.GC.Collect();
         yield return null;
+        ReportLoadProgress(CleanupProgressShare);
 
         Debug.Log("Calling  LoadLevelAsync() from coroutine");
         // loadNext was set by the transition handler just before the loading scene was loaded.
@@ -151,6 +187,7 @@
             {
                 Debug.Log("Async Level loading: " + loadNext + " progress:" + asyncLoadOp.progress);
             }
+            ReportLoadProgress(CleanupProgressShare + (1f - CleanupProgressShare) * (asyncLoadOp.progress / AsyncLoadReportedMax));
             yield return null;
         }
         if (Debug.isDebugBuild)
@@ -158,6 +195,8 @@
             Debug.Log("Async Level Load Complete: " + loadNext);
         }
         asyncLoadOp = null;
+        ReportLoadProgress(1f);
+        IsLoading = false;
     }
 
     void OnEnable()
@@ -216,6 +255,9 @@
         }
         // Both branches end by routing through the loading scene.
         loadNext = level;
+        // Reset before the loading scene appears so it never shows the previous load's final value.
+        IsLoading = true;
+        ReportLoadProgress(0f);
         SceneManager.LoadScene(LoadingLevel);
     }
 }
